Equipment changes on an actor can go wrong when an item is the wrong type for its slot or when worn items depend on each other. Putting a wrong-type item into a slot still swaps items with the party, so one is lost and another duplicated. Invalid gear can survive a release, and a forced change can hand items to the party. Discarding an item leaves dependent gear on. Clearing and optimizing can stop half done.

Inventory and worn gear should always agree, each operation should finish its work, and ordinary equipment changes should behave as today.

The common thread here is that the equipment methods treat slots as independent, while the items in them are not. Whether an item may be worn is decided by equippable and by the type in equip_slots, and both probably depend on features that other worn items supply. The existing comment already mentions dual wield turning on while slot 1 still holds a shield, which is that kind of dependency. Any method that visits the slots once, in order, can therefore leave a result that a second visit would change.

The simplest fault is in change_equip, and it needs no dependency at all. It calls trade_item_with_party first and compares the item's etype_id with the slot's type only afterwards. If the types differ it returns, but the swap has already happened and the slot still holds the old item. The check itself is right; it just sits on the wrong side of the side effect.

Take slot 1 with type 1, holding a shield, and a party that owns one sword of type 0. Calling change_equip(1, sword) today lets the trade succeed: the party's sword count goes from 1 to 0 and its shield count goes up by 1. Then the type test fails and the method returns. The sword is gone, and there are two shields where there was one. With the type test first, the same call returns before anything moves, so the sword stays in the inventory and the shield stays only on the actor.

The second fault is in release_unequippable_items. It makes a single pass over _equips. Suppose the accessory in slot 4 is what permits the axe in slot 0, and the accessory itself has just become invalid. The pass looks at slot 0 while the accessory is still on and accepts the axe, then reaches slot 4 and drops the accessory. The axe stays worn with nothing to justify it until some later refresh happens to look again.

That leftover is worse under force_change_equip. It calls the release with false, meaning dropped items should vanish, and then calls refresh, which probably runs the release again with item gain on. In the example above, the first pass drops the accessory silently, and the second finds the axe and gives it to the party. The equipment item window clones the actor and calls force_change_equip on the clone to preview a choice, so merely looking at an item could add an axe to the real inventory.

Repeating the release until a pass drops nothing fixes both cases at the source. Once the silent release has settled, the release inside refresh has nothing left to hand over. I considered giving refresh a flag to suppress the gain instead, but that would only hide the duplicate in one caller and would still leave stale items after a normal change. So force_change_equip keeps its body, and only its comment grows to state what it now guarantees.

The repetition has to end, and it does: a pass reports true only if it emptied a filled slot, and no pass fills one. Five worn items can cause at most five such passes and one final pass that finds nothing. This depends on skipping empty slots. Today they reach the equippable test with a null object and may go through the trade with nothing to trade; if they counted as releases, the loop would never stop.

discard_equip has a smaller gap of the same sort. It empties the slot and returns without a refresh, although the comment at the top says refresh runs after any equipment change. If the discarded item was what allowed another one, the dependent item stays on. Calling refresh after a successful discard closes that, and the released dependents go back to the party, which is right because only the named item was meant to be lost. When the item is not worn, nothing happens, as now. The party probably calls this while it is removing items, so I still have to check that a gain in the middle of that removal is harmless there.

clear_equipments also depends on order. If slot 4 holds something that makes slot 0 unchangeable, slot 0 is skipped, slot 4 is then emptied, and the player has to clear a second time to take off the weapon. Repeating while a pass still takes something off gives the result the second press would give. Slots that equip_change_ok refuses for other reasons are still respected, because that test runs every time. Each repeat requires at least one filled slot to have been emptied, so this loop ends as well.

optimize_equipments has the mirror problem when filling. Assume the party holds two weapons, with performance 30 and 20, one shield, and an accessory that turns on dual wield. Today slot 0 gets the 30 weapon, slot 1 gets the shield, and slot 4 gets the accessory. The release after that last change finds a shield in what is now a weapon slot and sends it back. The pass is over, so slot 1 ends empty while the 20 weapon sits in the bag. With a further pass, slot 1 is seen as an empty weapon slot and takes the 20 weapon, and the pass after that changes nothing.

Later passes must not shuffle good gear, so a filled slot changes only when the best candidate has strictly higher performance. In the same example the 20 weapon does not displace the 30 in slot 0, and an equal item does not displace one already worn. A slot with no candidate is left alone. For gear without dependencies, the first pass picks what it picks today, and the second finds nothing better.

Filling cannot rely on the same ending argument as releasing, because two items could each unseat the other and keep raising one slot while lowering another. I cap the passes at the number of slots. A chain that moves forward one slot per pass fits within that, and a true cycle stops in a state that the release has still validated. I do not try to search for the best overall combination: an accessory is still judged by its own performance, not by what it unlocks, and changing that would alter choices players already get.

The test of whether an item belongs in a slot appears in both the release and the optimizer, so I want it in one shared check to keep the two from drifting apart. change_equip keeps its narrower type comparison on purpose. An item of the right type that the actor cannot use is today swapped in and then released by refresh, leaving the slot empty, and callers may rely on that outcome. Signatures stay as they are.

Tests should pin the inventory counts as well as the slots. A wrong-type change_equip must leave both untouched. A forced change on a clone that sets off a two-step release must leave the party's counts unchanged, while the same chain through a normal change must return each item exactly once. Discarding an enabling item must return its dependent but not the item itself. The dual wield example should end with 30 and 20 in the two weapon slots, and optimizing a second time should give the same gear.

@@ -2,7 +2,8 @@
  * Holds one party member's state: it is built from a database actor and then carries per-class
  * experience, learned skills, equipment slots, battle input and map-walking effects. Setup fills
  * these from the database in dependency order, and refresh runs after any equipment change to drop
- * invalid items before stats are recomputed. Experience is stored per class id, and level is
+ * invalid items, repeating until every item left fits its slot, before stats are recomputed.
+ * Experience is stored per class id, and level is
  * recalculated from it whenever it changes. Equipment lives in _equips, with one entry per slot,
  * and items move between the actor and the party inventory. binary_write and binary_read save and
  * restore all of this in a fixed field order.
@@ -203,19 +204,22 @@
 			return true;
 		}
 		/// <summary>
-		/// The party inventory is checked and swapped before the slot changes. If the party lacks
-		/// the new item, nothing changes. A null item skips the inventory check and only returns
-		/// the old item.
+		/// The item's type is checked before anything moves, so a mismatch leaves both the slot and
+		/// the party inventory alone. The inventory is then checked and swapped before the slot
+		/// changes. If the party lacks the new item, nothing changes. A null item skips both
+		/// checks and only returns the old item.
 		/// </summary>
 		public void change_equip(int slot_id, EquipItem item) {
+			if(item!=null && this.equip_slots[slot_id] != item.etype_id) return;
 			if(!trade_item_with_party(item, equips[slot_id])) return;
-			if(item!=null && this.equip_slots[slot_id] != item.etype_id) return;
 			_equips[slot_id].@object =item;
 			refresh();
 		}
 		/// <summary>
 		/// Unlike change_equip, this skips the party trade, and any item that becomes invalid is
-		/// dropped rather than returned to the inventory.
+		/// dropped rather than returned to the inventory. The release settles completely before
+		/// refresh runs, so refresh finds nothing left to hand to the party, and a preview on a
+		/// clone does not change the inventory.
 		/// </summary>
 		public void force_change_equip(int slot_id, EquipItem item) {
 			_equips[slot_id].@object =item;
@@ -234,9 +238,15 @@
 			else
 				change_equip(slot_id,Globals.data_armors[item_id]);
 		}
+		/// <summary>
+		/// Removes a worn item without returning it to the party. Other items that were only
+		/// wearable because of it are released to the party by the refresh.
+		/// </summary>
 		public void discard_equip(EquipItem item) {
 			int item_index =equips.IndexOf(item);
-			if(item_index !=-1 ) _equips[item_index].@object =null;
+			if(item_index ==-1) return;
+			_equips[item_index].@object =null;
+			refresh();
 		}
 		public void release_unequippable_items() {
 			release_unequippable_items(true);
@@ -244,36 +254,82 @@
 		/// <summary>
 		/// Clears each slot whose item the actor cannot equip or whose equip type no longer matches
 		/// the slot. This covers the case where dual wield turns on and slot 1 still holds a
-		/// shield.
+		/// shield. Dropping one item can make another invalid, so passes repeat until one of them
+		/// drops nothing.
 		/// </summary>
 		public void release_unequippable_items(bool item_gain) {
-			_equips.Each_with_index((item,i)=>{ 
-				if(!equippable(item.@object) || (item.@object as EquipItem).etype_id != equip_slots[i]) {
-					if(item_gain) trade_item_with_party(null,item.@object);
-					item.@object =null;
-				}
+			bool released =true;
+			while(released) released =release_unfit_items_once(item_gain);
+		}
+		internal bool equip_fits_slot(int slot_id, EquipItem item) {
+			return equippable(item) && item.etype_id == equip_slots[slot_id];
+		}
+		/// <summary>
+		/// Makes one pass over the slots and returns true if it dropped anything. Empty slots are
+		/// skipped and never count as a drop, so repeated passes always come to an end.
+		/// </summary>
+		internal bool release_unfit_items_once(bool item_gain) {
+			bool released =false;
+			_equips.Each_with_index((holder,i)=>{
+				EquipItem item =(EquipItem)holder.@object;
+				if(item==null || equip_fits_slot(i,item)) return;
+				if(item_gain) trade_item_with_party(null,item);
+				holder.@object =null;
+				released =true;
 			});
+			return released;
 		}
 		public void clear_equipments() {
-			equip_slots.Count.Times((i)=>{
-				if(equip_change_ok(i)) change_equip(i,null);
-			});
-		}
-		/// <summary>
-		/// For each changeable slot, picks the party item of that slot's type with the highest
-		/// performance, skipping items with negative performance.
+			// Taking off one item can unlock a slot that was skipped earlier, so passes repeat
+			// until one of them takes nothing off.
+			bool changed =true;
+			while(changed) {
+				changed =false;
+				equip_slots.Count.Times((i)=>{
+					if(equips[i]==null || !equip_change_ok(i)) return;
+					change_equip(i,null);
+					changed =true;
+				});
+			}
+		}
+		/// <summary>
+		/// Fills the cleared slots with the best party items. An item put on in a later slot can
+		/// change what an earlier slot accepts, so the slots are visited again until nothing
+		/// improves.
 		/// </summary>
 		public void optimize_equipments() {
 			clear_equipments();
-			equip_slots.Count.Times(
-				(i)=>{ 
-					if(!equip_change_ok(i)) return;
-					RList<EquipItem> items =Globals.game_party.equip_items.Select(
-						(item)=>{ return item.etype_id == equip_slots[i] && equippable(item) && !(item.performance < 0); }
-					);
-					change_equip(i,items.Max_by((item)=>{ return item.performance; }));
-				}
+			// Items that unseat each other could alternate forever, so there is at most one pass
+			// per slot.
+			int passes =equip_slots.Count;
+			while(passes >0 && equip_best_items_once()) passes--;
+		}
+		/// <summary>
+		/// Makes one pass over the changeable slots and returns true if it changed any. A filled
+		/// slot changes only for an item with strictly higher performance.
+		/// </summary>
+		internal bool equip_best_items_once() {
+			bool changed =false;
+			equip_slots.Count.Times((i)=>{
+				if(!equip_change_ok(i)) return;
+				EquipItem best =best_party_item(i);
+				EquipItem current =equips[i];
+				if(best==null) return;
+				if(current!=null && best.performance <= current.performance) return;
+				change_equip(i,best);
+				changed =true;
+			});
+			return changed;
+		}
+		/// <summary>
+		/// Picks the party item that fits the slot with the highest performance, skipping items
+		/// with negative performance.
+		/// </summary>
+		internal EquipItem best_party_item(int slot_id) {
+			RList<EquipItem> items =Globals.game_party.equip_items.Select(
+				(item)=>{ return equip_fits_slot(slot_id,item) && !(item.performance < 0); }
 			);
+			return items.Max_by((item)=>{ return item.performance; });
 		}
 		/// <summary>
 		/// A skill with both requirements at 0 needs no weapon. Otherwise either listed weapon type
